The component fades the alpha of exactly one color property on a material. A shader with two visible colors, say a tint and an outline, therefore only half fades, unless a second copy of the component is added and every run, pause and reset call is repeated on it. Let one component drive further color properties of the same material from the same curve, chosen in the inspector. Resetting must give each property back its own starting alpha. Objects that name no further properties must behave exactly as they do now.

The component is built around a single property name. Start reads one alpha into defaultalpha, Update writes the curve value into one color, and reset puts that one alpha back. Each of the three asks for itself whether color is empty and falls back to _TintColor if so. Nothing in that shape can hold a second name or a second starting alpha, so a material that shows two colors keeps one of them at full strength while the other fades.

The workaround available today is a second component on the same object with another name in color. It works on screen but is awkward to control, because each component has its own canRun, its own timeX and its own reset. One caller in the program takes GetComponents and resets element 0, and another calls reset on the result of a plain GetComponent. Either call reaches only one component, so a second one would be left mid-fade. Putting the extra properties inside the one component makes those same calls sufficient.

I want to add to color, not replace it. Turning that field into an array would lose the values stored in scenes and prefabs and break any code that assigns it. A separate public array, extraColors, that starts empty leaves existing objects alone: with no entries the loops over it do nothing and the only property written is the one named by color, or _TintColor when that is empty.

The starting alphas need care. The properties of one material can begin at different values, so one shared defaultalpha cannot restore them all. I keep defaultalpha for color and add an array holding one alpha per extra property, filled in Start next to the existing read. Start also copies the names. Without a copy, someone who shortens or reorders the public array during play would make reset pair names with the wrong alphas or run past the end. The price is that later changes to the array are ignored, and the comment on the field has to say so.

color itself stays live. Today Update and reset look at it each time they run, so code that assigns a different name while playing gets that property animated from the next frame. I resolve it at the point of use as before and do not freeze it along with the extras.

Three places already spell out the empty-name rule, and extras would add more. I therefore move it into one small method that turns a name into a property name, and put the read, replace alpha and write sequence into another. An empty entry in the extras then means _TintColor, the same as an empty color. The write keeps red, green and blue from the material and changes only alpha, which is what the present Color constructor calls do.

Take color set to "_Color" with a starting alpha of 0.8, on a material that also has "_OutlineColor" at 0.5, at a moment when the curve evaluates to 0.25. Under the present lines "_Color" goes to 0.25 and "_OutlineColor" stays at 0.5. With "_OutlineColor" listed as an extra, both go to 0.25 in the same frame, since the curve is evaluated once and the value is shared. A reset then gives 0.8 and 0.5 back. Leave the extras empty and the result is 0.25 for "_Color" and an untouched outline, exactly as now.

A reset can also arrive before Start has run. At that point defaultalpha is still zero, so the present code writes alpha 0 to the main property, and I leave that as it is. For the extras, the private arrays begin empty instead of null, so an early reset skips them and does not throw. That is also the right outcome, because this component has not touched those properties yet.

Listing the same property twice, or repeating color among the extras, is harmless: the same value is written twice, and each copy remembers the same starting alpha because all of them are read in Start before Update writes anything. A name the shader lacks gets no special treatment, just as a wrong color gets none today. Skipping it silently would only hide a typing mistake in the inspector.

A test should pin down three things. With two properties of different starting alpha, one Update gives both the curve value and leaves their red, green and blue alone. A reset afterwards restores each to its own alpha. With no extras, a second color on the material never changes. A reset called before Start with extras configured is worth a check too. The comment at the top speaks of one property and one restored alpha, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Animates the alpha of one material color property, named by color or _TintColor when empty, by
- * sampling the curve offsetX at elapsed time each frame. run loops the curve without end and
- * runonce stops after its last key. pause, clear and reset stop it, and reset also restores the
- * alpha read in Start.
+ * Animates the alpha of a material color property, named by color or _TintColor when empty, and of
+ * any further ones named in extraColors, by sampling the curve offsetX at elapsed time each frame.
+ * run loops the curve without end and runonce stops after its last key. pause, clear and reset stop
+ * it, and reset also restores the alpha read in Start for each property.
  */
 using UnityEngine;
 
@@ -11,7 +11,14 @@
 
 	Material myMaterial;
 	public string color;
+	/// <summary>
+	/// Further color properties of the same material that follow the curve along with color. An
+	/// empty entry means _TintColor. Read once in Start; later changes have no effect.
+	/// </summary>
+	public string[] extraColors = new string[0];
 	float defaultalpha;
+	string[] extraNames = new string[0];
+	float[] extraAlphas = new float[0];
 
 	public bool PlayOnEnable = true;
 	/// <summary>
@@ -32,10 +39,15 @@
 			timeX = 0;
 		}
 		
-		if (color == null || color.CompareTo (string.Empty) == 0)
-			defaultalpha = GetComponent<Renderer> ().material.GetColor ("_TintColor").a;
-		else
-			defaultalpha = GetComponent<Renderer> ().material.GetColor (color).a;
+		myMaterial = GetComponent<Renderer> ().material;
+		defaultalpha = myMaterial.GetColor (propertyName (color)).a;
+
+		extraNames = new string[extraColors.Length];
+		extraAlphas = new float[extraColors.Length];
+		for (int i = 0; i < extraNames.Length; i++) {
+			extraNames[i] = propertyName (extraColors[i]);
+			extraAlphas[i] = myMaterial.GetColor (extraNames[i]).a;
+		}
 	}
 
 	void Update () {
@@ -44,13 +56,10 @@
 			// the asset are unaffected.
 			myMaterial = GetComponent<Renderer> ().material;
 			timeX += Time.deltaTime;
-			if (color == null || color.CompareTo (string.Empty) == 0){
-				Color offsetA = new Color (myMaterial.GetColor ("_TintColor").r, myMaterial.GetColor ("_TintColor").g, myMaterial.GetColor ("_TintColor").b,  offsetX.Evaluate(timeX));
-				myMaterial.SetColor("_TintColor", offsetA);
-			}else{
-				Color offsetA = new Color(myMaterial.GetColor(color).r, myMaterial.GetColor(color).g, myMaterial.GetColor(color).b,  offsetX.Evaluate(timeX));
-				myMaterial.SetColor (color, offsetA);
-			}
+			float alpha = offsetX.Evaluate(timeX);
+			setAlpha (propertyName (color), alpha);
+			for (int i = 0; i < extraNames.Length; i++)
+				setAlpha (extraNames[i], alpha);
 			
 			// Stops only in runonce mode, once timeX passes the last key time (0 for an empty
 			// curve).
@@ -83,13 +92,23 @@
 		canRun = false;
 		timeX = 0;
 		myMaterial = GetComponent<Renderer> ().material;
-		if (color == null || color.CompareTo (string.Empty) == 0) {
-			Color offsetA = new Color (myMaterial.GetColor ("_TintColor").r, myMaterial.GetColor ("_TintColor").g, myMaterial.GetColor ("_TintColor").b,  defaultalpha);
-			myMaterial.SetColor("_TintColor", offsetA);
-		}else{
-			Color offsetA = new Color(myMaterial.GetColor(color).r, myMaterial.GetColor(color).g, myMaterial.GetColor(color).b,  defaultalpha);
-			myMaterial.SetColor (color, offsetA);
-		}
+		setAlpha (propertyName (color), defaultalpha);
+		// Empty until Start has run, so an earlier reset leaves the extra properties alone.
+		for (int i = 0; i < extraNames.Length; i++)
+			setAlpha (extraNames[i], extraAlphas[i]);
+	}
+
+	// An empty name stands for _TintColor.
+	string propertyName (string name) {
+		if (name == null || name.CompareTo (string.Empty) == 0)
+			return "_TintColor";
+		return name;
+	}
+
+	void setAlpha (string property, float alpha) {
+		Color offsetA = myMaterial.GetColor (property);
+		offsetA.a = alpha;
+		myMaterial.SetColor (property, offsetA);
 	}
 
 	public void runonce(){
